Draw order in a sortents table can only be queried or changed for two entities at a time: ask whether one is drawn before the other, or swap the pair. Anyone who holds a whole selection has to write the sorting and swapping loops themselves, and other threads can get in between the steps. Let callers get a list of ids back in drawing order, and make a list of entities draw in the order given, without affecting entities outside the list. Existing calls must behave as before.

The draw-order entry points here work on pairs. OdDbSortentsTable_swapOrder_15 takes a firstId and a secondId and exchanges them, and OdDbSortentsTable_firstEntityIsDrawnBeforeSecond_17 answers a yes-or-no question about two ids. Real work on draw order usually starts from a selection of many entities, so each caller must build a sort out of the question and a rearrangement out of the swaps. Both are easy to get backwards, and they belong next to the two imports they depend on.

Locking is the other reason to do this inside the class. The managed wrappers take lock (typeof(Handle)) around each single native call, so a loop written outside releases the lock between the question and the swap that relies on its answer. Another thread can change the table in that gap. Holding the same lock across the whole loop closes it for everyone who goes through that lock. I call the imports directly with _handle, just as the wrappers do.

Importing further native functions that accept arrays is the obvious alternative, but it would mean settling how an id array is marshaled and which export names the DLL really has, and nothing here establishes either. The two pairwise calls are already declared and in use, and they are enough. The class is partial, so public methods can sit beside the declarations. The opening comment describes only imports called from the other half, so it has to say that this half now calls some of them too and holds the list operations.

For reading the order I prefer binary insertion into a List to Array.Sort with a comparison built on the native call. Array.Sort wants a three-way answer, which costs up to two native calls per comparison, and it may throw if the answers are inconsistent. Insertion needs one boolean per step and keeps ids that the table does not distinguish in their incoming order. It returns a new array and leaves the argument untouched. This is what needs System.Collections.Generic.

For writing the order I use an exchange selection. At each index, every later id is compared with the one there, and if the later one is drawn first the two are swapped in the table. After one pass the id at that index is the earliest of those remaining. Only ids from the list are ever handed to the swap, so the listed entities trade places among themselves and the rest should stay where they are. The number of comparisons grows with the square of the list length, which I accept for selections, and a list already in order causes no swaps at all.

Take three entities currently drawn C, A, B and the list A, B, C. Today a caller can learn from one query only that, say, C is drawn before A, and one swap of those two gives A, C, B; the rest is their problem. With the new read operation the same list comes back as C, A, B after three comparisons. With the new write operation, A and C are swapped first, giving A, C, B, then B and C, giving A, B, C. An empty or single-element list makes no native call in the write operation, and reading it returns an equal list.

A repeated id has no sensible meaning when setting an order, so the doc comment asks for each id once. The write loop also relies on the comparison reflecting a swap immediately; that is probably so, but it should be checked against the real library. A test should pin the three-entity example in both directions, that reading after writing returns the written list, that a fourth unlisted entity keeps its place, and that the array passed in for reading is unchanged. The existing declarations keep their names and signatures, so current callers get what they get now.

@@ -1,5 +1,6 @@
 /*
- * P/Invoke entry points in Teigha33Unmanaged.dll that the other half of OdDbSortentsTable calls.
+ * P/Invoke entry points in Teigha33Unmanaged.dll that both halves of OdDbSortentsTable call, and
+ * the operations on a whole list of ids, which are built here on the pairwise entry points.
  * Most of them take the native object pointer as their first argument, and the managed methods
  * supply it from _handle. The conversion and creation calls are the only ones that work without an
  * existing object pointer. Object ids travel by value as OdDbObjectId structs, and filers travel
@@ -8,6 +9,7 @@
 namespace MelriRex
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Security;
   using uint8_t = System.Byte;
@@ -33,6 +35,20 @@
     [DllImport("Teigha33Unmanaged.dll")]
     internal static extern void OdDbSortentsTable_swapOrder_15(IntPtr This, OdDbObjectId firstId, OdDbObjectId secondId);
     /// <summary>
+    /// Makes the given entities draw in the order of the array, the first one drawn first. They only
+    /// trade places among themselves. Each id should be listed once.
+    /// </summary>
+    public void applyDrawOrder(OdDbObjectId[] ids)
+    {
+      lock (typeof(Handle))
+      {
+        for (int i = 0; i < ids.Length - 1; i++)
+          for (int j = i + 1; j < ids.Length; j++)
+            if (OdDbSortentsTable_firstEntityIsDrawnBeforeSecond_17(_handle, ids[j], ids[i]))
+              OdDbSortentsTable_swapOrder_15(_handle, ids[i], ids[j]);
+      }
+    }
+    /// <summary>
     /// The id comes back through an out parameter rather than a return value, so the native side
     /// fills the struct the caller supplies.
     /// </summary>
@@ -44,6 +60,30 @@
     /// </summary>
     [DllImport("Teigha33Unmanaged.dll")] [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool OdDbSortentsTable_firstEntityIsDrawnBeforeSecond_17(IntPtr This, OdDbObjectId firstID, OdDbObjectId secondID);
+    /// <summary>
+    /// Returns the given ids in drawing order, the first one drawn first. The array passed in is not
+    /// changed.
+    /// </summary>
+    public OdDbObjectId[] sortByDrawOrder(OdDbObjectId[] ids)
+    {
+      List<OdDbObjectId> sorted = new List<OdDbObjectId>(ids.Length);
+      lock (typeof(Handle))
+      {
+        foreach (OdDbObjectId id in ids)
+        {
+          int low = 0;
+          int high = sorted.Count;
+          while (low < high)
+          {
+            int mid = (low + high) / 2;
+            if (OdDbSortentsTable_firstEntityIsDrawnBeforeSecond_17(_handle, id, sorted[mid])) high = mid;
+            else low = mid + 1;
+          }
+          sorted.Insert(low, id);
+        }
+      }
+      return sorted.ToArray();
+    }
     /// <summary>
     /// The DWG and DXF readers return an int status; their writer counterparts return nothing.
     /// </summary>
